Every wait between attempts in `RetryHelper` has the same length. A service that needs half a minute to recover is either hit again and again at a short interval, or every brief hiccup costs a long wait.

A caller should be able to have the wait grow by a chosen factor after each retry, up to a chosen ceiling. Each run starts again from the interval it is given. A factor below one, a negative ceiling, or a ceiling too long to sleep for should be refused with an out-of-range error. Callers who ask for nothing must keep today's fixed waits.

The loop today sleeps for `retryInterval` after a failure that is going to be retried, raises `OnRetry`, and goes round again. Nothing in the loop alters that interval, so the wait before the fifth attempt is exactly the wait before the second. The only knobs a caller has are the number of attempts and this one constant, and both are fixed before anything is known about how the operation is failing.

That is awkward because the helper serves two quite different kinds of failure. A brief hiccup is best answered by trying again quickly, while something that is restarting or overloaded is best left alone for longer each time. With one constant the caller has to choose for one case and pay in the other. The need belongs here, because this loop owns the waiting and a caller cannot reach into it.

I could imagine a caller faking growth by sleeping inside an `OnRetry` handler. That would add a second wait on top of the first, put timing into a notification hook, and have to be repeated wherever it is wanted. It is better for the loop to carry its own current wait and lengthen it as it goes.

For the way in, I prefer two settable properties on the helper, `BackoffFactor` and `MaxRetryInterval`, over longer parameter lists. There are two `Run` methods, one taking an `Action` and delegating to the generic one, so extra parameters would mean either changing both signatures or doubling them. The command and query decorators and the service start and stop code already create a helper, hook its events and then call `Run`, so a property set at that same moment fits the existing habit. Those call sites set nothing new and compile as they are.

The defaults have to reproduce the present behaviour precisely. A factor of 1 does that: the wait starts as `retryInterval` and is multiplied by one. I do the arithmetic on ticks rather than through `TimeSpan.FromMilliseconds`, since some versions of the framework round that to a whole millisecond and would turn a half-millisecond interval into a full one. Any tick count below the longest permitted sleep is small enough for a double to hold exactly, so multiplying by 1 and casting back gives the same value.

Take an interval of two seconds and five attempts that all fail. Under the present lines the waits are 2, 2, 2 and 2 seconds, eight in total, and the fifth exception reaches the caller. With a factor of 2 and a ceiling of ten seconds the waits become 2, 4, 8 and 10 seconds, twenty-four in total, because the step after 8 would be 16 and is held at the ceiling. With the properties untouched the same run still waits 2, 2, 2 and 2.

The ceiling is not just a convenience. `Thread.Sleep` refuses a span of more than `int.MaxValue` milliseconds, a little under twenty-five days, and multiplication gets there sooner than one expects. Starting from one day with a factor of 10, the third wait would be a hundred days and the sleep itself would throw, hiding the real failure of the operation. So the default ceiling is that longest sleep, and the setter refuses anything above it. An infinite factor is harmless for the same reason, as the product is simply held at the ceiling.

I have to decide what the ceiling means for an interval that already exceeds it. I let it limit growth only: an interval of fifteen seconds with a ceiling of ten stays at fifteen for every wait. Silently shortening the interval that was passed in explicitly would be surprising. It would also change a result today's callers get, because an interval too long for `Thread.Sleep` currently fails there, and with a default ceiling applied to it that mistake would be hidden. The property comment should say this plainly.

Intervals of zero or less also pass through unchanged. Zero multiplied by anything is zero, so a caller who wants no pause gets none. Minus one millisecond is the framework's way of saying to wait forever, and the first sleep never returns in that case; I do not want arithmetic to pretend it is an ordinary duration.

For bad settings I throw `ArgumentOutOfRangeException` from the setters, so the mistake surfaces where it is made and not after the first failure of some operation. The factor check is written as a negated comparison, because a plain test for a value below 1 is false for NaN and would let it through. A ceiling of zero is accepted: it means no growth, which is odd but well defined.

The current wait must live in a local variable of the run, not in a field. Otherwise a helper used for a second run would begin where the first left off, and the interval passed to that call would be ignored. Growing the value right after the sleep also keeps the order of events intact: the wait happens, then `OnRetry` is raised with the same attempt number as now, then the next attempt is made. The comments on both `retryInterval` parameters need to change too, since they describe it as the wait between attempts, which stops being the whole truth once a factor is set.

Tests should use small intervals and measure loosely. The useful ones are that an untouched helper keeps its waits level, that a factor of 2 lengthens them up to the ceiling, and that a second run on the same helper starts from its own interval. Beyond that, each setter should refuse its bad values, NaN included, and an interval above the ceiling should be left alone.

@@ -11,9 +11,20 @@
 	///   Runs an operation up to a number of attempts, waiting between them. Each failure raises
 	///   <see cref="OnError" />; each new attempt after a failure raises <see cref="OnRetry" />.
 	///   When the last attempt fails, its exception is thrown to the caller.
+	///   The wait is constant unless <see cref="BackoffFactor" /> is set.
 	/// </summary>
 	public sealed class RetryHelper : IDisposable
 	{
+		#region Fields
+
+		// Thread.Sleep accepts no longer wait than this.
+		private static readonly TimeSpan LongestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private double backoffFactor = 1;
+		private TimeSpan maxRetryInterval = LongestSleep;
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -28,6 +39,47 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		///   Gets or sets the factor (at least 1) by which the wait grows after each retry.
+		///   The default of 1 keeps the wait constant.
+		/// </summary>
+		public double BackoffFactor
+		{
+			get { return this.backoffFactor; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.backoffFactor = value;
+			}
+		}
+
+		/// <summary>
+		///   Gets or sets the ceiling up to which the wait grows. An interval that is already
+		///   longer when passed to a run is used as it is.
+		/// </summary>
+		public TimeSpan MaxRetryInterval
+		{
+			get { return this.maxRetryInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > LongestSleep)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maxRetryInterval = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -35,7 +87,7 @@
 		/// </summary>
 		/// <param name="action"> The action. </param>
 		/// <param name="attempts"> The number of attempts (at least one is made). </param>
-		/// <param name="retryInterval"> The wait between attempts. </param>
+		/// <param name="retryInterval"> The wait before the first retry; later waits may grow from it. </param>
 		public void Run(Action action, int attempts, TimeSpan retryInterval)
 		{
 			this.Run<object>(() =>
@@ -51,7 +103,7 @@
 		/// <typeparam name="T"> The result type. </typeparam>
 		/// <param name="action"> The function. </param>
 		/// <param name="attempts"> The number of attempts (at least one is made). </param>
-		/// <param name="retryInterval"> The wait between attempts. </param>
+		/// <param name="retryInterval"> The wait before the first retry; later waits may grow from it. </param>
 		/// <returns> The function result. </returns>
 		public T Run<T>(Func<T> action, int attempts, TimeSpan retryInterval)
 		{
@@ -60,6 +112,7 @@
 				throw new ArgumentNullException("action");
 			}
 
+			TimeSpan wait = retryInterval;
 			for (int attempt = 1; ; attempt++)
 			{
 				try
@@ -75,7 +128,8 @@
 					}
 				}
 
-				Thread.Sleep(retryInterval);
+				Thread.Sleep(wait);
+				wait = this.Grow(wait);
 				this.Raise(this.OnRetry, null, attempt);
 			}
 		}
@@ -93,6 +147,17 @@
 
 		#region Methods
 
+		private TimeSpan Grow(TimeSpan wait)
+		{
+			if (wait <= TimeSpan.Zero || wait >= this.maxRetryInterval)
+			{
+				return wait;
+			}
+
+			double ticks = wait.Ticks * this.backoffFactor;
+			return ticks < this.maxRetryInterval.Ticks ? TimeSpan.FromTicks((long)ticks) : this.maxRetryInterval;
+		}
+
 		private void Raise(EventHandler<RetryEventArgs> handler, Exception error, int retry)
 		{
 			if (handler != null)
